The expense dialog can only start empty. When a project's expense needs correcting, the user has to retype the concept, the description and the amount from scratch. Retyping the amount by hand is error-prone where the decimal separator is a comma. The dialog should also open over an existing expense, with its three values already filled in and the window titled as a modification. Saving must still hand back a fresh expense with the edited values. Pressing Guardar without changing anything should count as a cancel, so nothing is rewritten needlessly.

Today the form has a single parameterless constructor that only runs InitializeComponent. Concepto, Descripción and Valor therefore always start blank. On Guardar, button1_Click checks that textBox1 and textBox2 are non-empty and that textBox2 parses with double.TryParse in the current culture. It then builds a new GastoVO from the three controls, sets aceptar to true and closes. Any other way out leaves aceptar false. Nothing lets the caller seed the fields.

ModificarProyecto opens this dialog with the parameterless constructor, checks aceptar and reads gasto. In one place it assigns the result to modificado. So the form already serves for changing an existing expense, but it does so blank, and the user has to rebuild every field from memory.

Retyping the amount is the weakest part. Valor is parsed in the current culture's number format, and in a culture that uses a comma as the decimal separator the dot is the group separator. If the user retypes 120.5 by habit, TryParse probably accepts it as 1205 rather than rejecting it, and the wrong amount goes out without any warning. Filling the box from the stored double in the same culture removes that trap for the common case of touching only the description or the concept.

I want a second constructor that takes the existing GastoVO. It chains to the parameterless one, so the layout and the handlers stay exactly as they are. It then copies Concepto, Descripcion and Valor into the controls and changes the title to "Modificar Gasto". The amount is written with the "R" round-trip format of the current culture, so TryParse in button1_Click gets back the very same double. For 120.5 under a comma culture the box shows "120,5", which parses back to 120.5. The existing constructor is untouched, so every current call still gets a blank "Nuevo Gasto" window.

The other shape the code suggests is to keep the passed object and write the edited values straight into it on save. That would preserve whatever else GastoVO carries, probably the project it belongs to. But it would mutate the caller's object as a side effect, and the documented contract says gasto is what the caller reads when aceptar is true. So I keep the incoming object read-only, store it in a private field named original, and build gasto as a new GastoVO exactly as today. The caller keeps deciding which expense the result replaces, as it already does with the blank dialog.

The stored reference also makes a useful refinement possible. If the user opens an expense and presses Guardar without changing anything, reporting aceptar true would make the caller rewrite identical data. A small private helper, SinCambios, compares the three controls against original: the concept and the description as strings (null treated as empty), and the parsed amount as a double. It returns false whenever original is null, so the blank dialog can never take this path. In button1_Click the check becomes a third branch, placed after the empty-field and parse checks and before the success branch. When it holds, the form closes and aceptar stays false, which callers already read as "nothing to save".

That order matters. An edited expense whose concept the user cleared still gets "Falta algún dato", and a mangled amount still gets the format message. The no-change shortcut only runs on input that would otherwise have been accepted, and it compares against the parsed value rather than the raw text. So "120,50" against a stored 120.5 still counts as unchanged.

There are a few edge cases. MaxLength only limits what the user types, not what the code assigns. So a stored concept over 50 characters, or an amount whose round-trip text exceeds 10 characters (0.30000000000000004, say), still appears in full. The user can shorten it but cannot lengthen it, just as in a new expense. A null Concepto or Descripcion shows as an empty control. A null concept then fails the emptiness check on save, which is correct because the concept is mandatory. The RichTextBox probably normalises line breaks to a bare newline. A description stored with carriage returns would then read back differently and count as changed, which errs on the side of saving and is harmless.

Comments have to follow the behaviour. The header currently describes only the new-expense case, and it says that Cancelar or the window frame leave aceptar false. That stops being complete, so I rewrite it to cover the edit mode, the untouched original and the unchanged-save case. The doc comment on aceptar gets the same extra sentence. The summary on button1_Click gains the new step between the checks and the creation of gasto. The comment on gasto itself stays true.

To give a concrete case, I take an expense with concept "Hotel", an empty description and amount 80. At present the user gets a blank form, and must type "Hotel" and "80" again before Guardar yields a new GastoVO with aceptar true. With the new constructor the form opens showing "Hotel" and "80". Pressing Guardar straight away closes with aceptar false and gasto null. Changing the amount to "85" and pressing Guardar yields a new GastoVO with concept "Hotel", an empty description, Valor 85 and aceptar true, while the object passed in still holds 80.

A test should pin down several things. The parameterless constructor still produces an empty form titled "Nuevo Gasto". The new constructor fills all three controls and sets the title. The prefilled amount parses back to the identical double under both a comma culture and a dot culture. Saving unchanged leaves aceptar false, while changing any single field sets it. The passed GastoVO is never modified. Since the controls are private, such a test probably has to drive the form through reflection or through the button's PerformClick, and it must suppress or avoid the MessageBox paths.

No caller has to change. ModificarProyecto can keep using the blank dialog until someone switches its modification path to pass the selected expense. At that point the only difference it sees is that an untouched save now comes back as a cancel.

@@ -1,8 +1,12 @@
 /*
  * Collects a concept, a description and an amount for a new project expense, and on save builds a
- * GastoVO for whoever opened the dialog. After the form closes, the caller reads aceptar and reads
- * gasto only if aceptar is true. Closing through Cancelar or the window frame leaves aceptar
- * false. The description may be left empty, but the concept and the amount may not.
+ * GastoVO for whoever opened the dialog. It can also be opened over an existing expense to edit it:
+ * the fields start with that expense's values and the window is titled as a modification, but the
+ * existing GastoVO is left untouched and gasto is still a fresh GastoVO with the edited values.
+ * After the form closes, the caller reads aceptar and reads gasto only if aceptar is true. Closing
+ * through Cancelar or the window frame leaves aceptar false, and so does saving an edited expense
+ * without changing anything. The description may be left empty, but the concept and the amount may
+ * not.
  */
 using System;
 using System.Collections;
@@ -26,9 +30,12 @@
         public GastoVO gasto;
         /// <summary>
         /// Becomes true only at the end of a successful button1_Click, so any other way of closing
-        /// the form reads as a cancel.
+        /// the form reads as a cancel. When an existing expense is being edited, saving it with
+        /// concept, description and amount unchanged also leaves it false.
         /// </summary>
         public bool aceptar = false;
+        //Gasto que se está modificando (null si se crea uno nuevo)
+        private GastoVO original = null;
 
         private IContainer components = null;
         private Label label1;
@@ -48,10 +55,27 @@
         }
 
         /// <summary>
+        /// Opens the dialog over an existing expense. Concepto, Descripción and Valor start with its
+        /// values (the amount written so that it parses back to the same double in the current
+        /// culture) and the title reads "Modificar Gasto". The existing object is only read; on save
+        /// gasto is a new GastoVO, as when creating one.
+        /// </summary>
+        public NuevoGasto(GastoVO existente)
+            : this()
+        {
+            original = existente;
+            textBox1.Text = existente.Concepto;
+            richTextBox1.Text = existente.Descripcion;
+            textBox2.Text = existente.Valor.ToString("R");
+            this.Text = "Modificar Gasto";
+        }
+
+        /// <summary>
         /// Checks run in order: first that neither field is empty, then that Valor parses as a
         /// double in the current culture's number format. A failed check shows a message and keeps
-        /// the dialog open with the user's input intact. gasto is created and aceptar set only when
-        /// both checks pass.
+        /// the dialog open with the user's input intact. When an existing expense is being edited and
+        /// concept, description and amount all match it, the dialog closes as a cancel. Otherwise
+        /// gasto is created and aceptar set only when both checks pass.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -63,6 +87,10 @@
             else if (!double.TryParse(textBox2.Text, out valor))
             {
                 MessageBox.Show("El texto correspondiente al campo VALOR tiene un formato incorrecto", "¡¡ERROR!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (SinCambios(valor))
+            {
+                this.Close();
             }
             else
             {
@@ -73,6 +101,18 @@
                 aceptar = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// True when the dialog was opened over an existing expense and the user left concept,
+        /// description and amount as they were. Always false for a new expense.
+        /// </summary>
+        private bool SinCambios(double valor)
+        {
+            return original != null
+                && textBox1.Text == (original.Concepto ?? "")
+                && richTextBox1.Text == (original.Descripcion ?? "")
+                && valor == original.Valor;
         }
 
         private void button2_Click(object sender, EventArgs e)
